When the native library produces no certificate request or no signature, the managed side fails in confusing ways. A null output pointer ends in an ArgumentNullException from the copy. A negative length ends in an OverflowException and leaks the native buffer. An empty signature is returned as if it were valid. A request file without a PEM header fails with an index error deep in an array copy.

Both operations should instead report a clear provider error that says which operation produced nothing usable. Every buffer the library hands back should be freed, even when copying it fails.

The native functions that build a certificate request and a signature return void. Their only result is an output pointer and an output length. The wrapper methods MakeCertificateRequest and SignData trust both values. Each allocates `new byte[len]`, calls Marshal.Copy from the pointer, calls FreeBuffer and returns the array. Nothing checks whether the library produced anything. Since the library has no error code, a failure on its side most likely shows up as a null pointer, a zero length or some other invalid length. Those are exactly the cases that are not handled.

The first case is a null pointer. Marshal.Copy rejects IntPtr.Zero as its source with an ArgumentNullException. FreeBuffer is never reached, which is harmless here because there is nothing to free. The caller gets an exception about a null argument with no hint that the native request or signature step failed.

The second case is a negative length with a valid pointer. `new byte[-1]` throws OverflowException before the copy. The native buffer is then leaked, because FreeBuffer sits after the copy rather than in a finally block. The same leak happens whenever Marshal.Copy itself throws. The doc comment on FreeBuffer says it must be called once for every returned buffer, and the current code only keeps that promise on the happy path.

The third case is a zero length with a valid pointer, and it is the quietest. For signing, an empty array comes back as a signature. The provider's SignData passes it straight to its caller, which will probably embed or send it as if it were real. For the request, the empty array is written to the request file, read back by GetDEREncodedCSR and searched for "-----BEGIN".

The marker search has its own gap. KPMatch.indexOf probably returns -1 when the marker is absent. With start = -1 the code computes `new byte[csr.Length + 1]` and then calls Array.Copy with a negative source index, which throws ArgumentOutOfRangeException. The same happens when the library returns some bytes that are not PEM at all. Again the message says nothing useful about the request.

I want one place that turns a native output buffer into a managed array and enforces the rules. I will add a private static helper in the wrapper class that takes the pointer, the length and a short operation name. A null pointer raises a CryptoProviderException naming the operation, and there is nothing to free. Otherwise everything runs inside try/finally, so FreeBuffer is always called. A length of zero or less raises a CryptoProviderException that names the operation and the length. A positive length is copied and returned as before. Both wrapper methods then reduce to their native call plus a return through the helper.

The alternative the code itself suggests is to put the checks inline in each method, since the two bodies are already copies of each other. The comment in SignData even says "same pattern as for requests". Duplicating the checks and the try/finally would make the two copies drift the next time one is touched. A shared helper also keeps the FreeBuffer contract in one spot.

CryptoProviderException is the right type. The provider already uses it with a plain message constructor in SignData, and its namespace is already imported. The messages follow the file's convention of Russian text.

I treat zero length as a failure rather than a valid empty result. Neither a certificate request nor a signature can be empty, so an empty buffer can only mean the library did not do its job.

For GetDEREncodedCSR, I add a check right after the marker search. If start is negative or not inside the buffer, a CryptoProviderException saying the request holds no PEM block is thrown. The comment above the search gains a sentence about the missing-marker case. Normal input is unaffected: the marker index is non-negative, the slice and the pem2der call stay as they are, and the label passed to pem2der is unchanged.

The caller-visible changes are the exception types and empty signatures. The provider's MakeCertificateRequest used to let ArgumentNullException, OverflowException or ArgumentOutOfRangeException escape on these failures. It now lets CryptoProviderException escape. The provider's SignData already catches everything and rethrows its generic signing error. There the difference is that the logged exc.Message now names the failing operation, and an empty native signature becomes that same signing error instead of a silent empty array. Successful calls return the same bytes as before. I change no DllImport signature, so nothing in the native protocol moves.

Two worked examples. Suppose the request function returns a null pointer with length 0. Today the provider gets an ArgumentNullException from Marshal.Copy and no file is written. After the change it gets a CryptoProviderException naming the certificate request, and still no file is written. Suppose instead the sign function returns a valid pointer with length 0. Today the wrapper returns a zero-length array, frees the buffer, and the provider returns that empty "signature". After the change the helper frees the buffer and throws, and the provider logs the message and raises its usual signing error.

Some comments become stale and need updating. The class summary should say that returned buffers are freed on every path once a pointer came back. The FreeBuffer summary should no longer say "only after its bytes have been copied", because it is now also called when copying fails. The comment in the provider's MakeCertificateRequest gains a note that an empty or missing buffer never reaches the request file, since the wrapper throws before File.WriteAllBytes.

A test should pin down the helper's three branches through a native stub or a test double. A null pointer throws without calling FreeBuffer. A zero or negative length throws and frees exactly once. A positive length copies the bytes unchanged and frees exactly once. A separate test should write a request file that lacks "-----BEGIN" and expect a CryptoProviderException from the request path. A file with leading junk before the marker should still decode to the same DER bytes as before.

@@ -93,7 +93,9 @@
             string containerId = context.Container.Serial;
             byte[] csr = lib.MakeCertificateRequest(containerId, context.CertificateRequestData.CsrDataString);
            
-            // The file stays in the folder after the call; DeleteKey removes it with the folder.
+            // The request bytes have already been checked by the library wrapper, so an empty or
+            // missing buffer never reaches the file. The file stays in the folder after the call;
+            // DeleteKey removes it with the folder.
             File.WriteAllBytes(csrPath, csr);
 
             return GetDEREncodedCSR(csrPath);
@@ -128,8 +130,14 @@
 
             byte[] beginMarker = Encoding.ASCII.GetBytes("-----BEGIN");
             // Bytes before the "-----BEGIN" marker, as located by KPMatch.indexOf, are dropped so
-            // that only the armored block reaches the PEM decoding.
+            // that only the armored block reaches the PEM decoding. A file without the marker is
+            // not a PEM request at all and is reported instead of being sliced at a bad offset.
             int start = KPMatch.indexOf(csr, beginMarker);
+            if (start < 0 || start >= csr.Length)
+            {
+                Shared.Log("Запрос на сертификат не содержит PEM-блока");
+                throw new CryptoProviderException("Запрос на сертификат не содержит PEM-блока");
+            }
 
             byte[] csrVal = new byte[csr.Length - start];
             Array.Copy(csr, start, csrVal, 0, csr.Length - start);
@@ -294,8 +302,10 @@
 
     /// <summary>
     /// Thin wrappers over functions exported by cpro4.dll. Strings use the default DllImport
-    /// marshalling. Buffers returned by the native side are allocated there and must go back
-    /// through FreeBuffer.
+    /// marshalling. Buffers returned by the native side are allocated there and go back through
+    /// FreeBuffer on every path once a pointer came back, including when the returned length is
+    /// invalid or the copy fails. A missing or empty buffer is reported as a
+    /// CryptoProviderException naming the operation.
     /// </summary>
     public class CryptoProLib
     {
@@ -308,8 +318,8 @@
         private static extern void _makeCertificateRequest(string containerName, string csrData, out IntPtr out_buf, out int out_len);
 
         /// <summary>
-        /// To be called once for each buffer returned by make_certificate_request or sign_data, and
-        /// only after its bytes have been copied.
+        /// To be called once for each non-null buffer returned by make_certificate_request or
+        /// sign_data, after its bytes have been copied or after the copy has been abandoned.
         /// </summary>
         [System.Runtime.InteropServices.DllImport(CPRODLL, EntryPoint = "free_buffer")]
         private static extern void FreeBuffer(IntPtr ptr);
@@ -346,13 +356,40 @@
 
             _makeCertificateRequest(containerName, csrData, out out_buf, out out_len);
 
-            // The length and pointer come from the native side. The bytes are copied into managed
-            // memory and the native buffer is freed before returning.
-            byte[] result = new byte[out_len];
-            System.Runtime.InteropServices.Marshal.Copy(out_buf, result, 0, out_len); //copy out_buf into result
-            FreeBuffer(out_buf);
-
-            return result;
+            // The length and pointer come from the native side. They are checked, the bytes are
+            // copied into managed memory and the native buffer is freed before returning.
+            return TakeNativeBuffer(out_buf, out_len, "Запрос на сертификат");
+        }
+
+        /// <summary>
+        /// Copies a buffer returned by the native side into a managed array and frees it. The
+        /// native functions report nothing else, so a null pointer or a length below one means
+        /// the library produced no output; both are reported as a CryptoProviderException that
+        /// names the operation. Once a pointer came back it is freed on every path, including
+        /// when the length is rejected or the copy itself fails.
+        /// </summary>
+        private static byte[] TakeNativeBuffer(IntPtr buffer, int length, string operation)
+        {
+            if (buffer == IntPtr.Zero)
+            {
+                throw new CryptoProviderException(
+                    string.Format("{0}: библиотека не вернула данные", operation));
+            }
+            try
+            {
+                if (length <= 0)
+                {
+                    throw new CryptoProviderException(
+                        string.Format("{0}: библиотека вернула буфер недопустимой длины ({1})", operation, length));
+                }
+                byte[] result = new byte[length];
+                System.Runtime.InteropServices.Marshal.Copy(buffer, result, 0, length);
+                return result;
+            }
+            finally
+            {
+                FreeBuffer(buffer);
+            }
         }
 
         /// <summary>
@@ -407,13 +444,10 @@
             // The native side allocates the signature and returns its pointer and length.
             _signData(containerName, pass, cert, cert.Length, data, data.Length, out sign, out len);
             
-            // Same pattern as for requests: the signature is copied into managed memory before the
-            // native buffer is freed.
-            byte[] result = new byte[len];
-            System.Runtime.InteropServices.Marshal.Copy(sign, result, 0, len);
-            FreeBuffer(sign);
-
-            return result;
+            // Same pattern as for requests: the pointer and length are checked, the signature is
+            // copied into managed memory and the native buffer is freed. An empty signature is
+            // an error, not a result.
+            return TakeNativeBuffer(sign, len, "Подпись");
         }
 
         public void ChangePassword(string containerName, byte[] oldPasswd, byte[] newPasswd)
